A Classification can end up without a name, for example when stored data carries none. It should stand for no classification, but today its Name is null, it is not equal to Classification.None, it can still claim to be daisy chainable, and asking for its hash code throws. Anything that hashes or compares device settings holding one is affected. Such an instance should behave like None: Name gives "None", IsDaisyChainable is false, it equals None and has the same hash code. Named classifications must behave as before, and the data we write must not change.

The class has two ways to hold no name. The parameterless constructor sets nothing, so m_name stays null unless the deserializer finds a value for it, and the public constructor stores whatever name it is given, null included. The type is a contract with a tagged name field, so data that lacks that field probably comes back through the first route. Nothing in the present lines gives that state a meaning, although the shared None instance is described as standing for no classification.

The trouble then shows up in four members that read the fields raw. Name returns m_name and therefore null. GetHashCode calls m_name.GetHashCode() and throws a NullReferenceException. Equals compares m_name with other.m_name ordinally, so null against "None" is false. IsDaisyChainable returns the stored flag whatever the name is, so an object with no classification can still say true.

Take data that holds only the second field, set to true. Under the present lines the result has Name null and IsDaisyChainable true, Equals(Classification.None) gives false, and GetHashCode throws. Under the new lines Name is "None", IsDaisyChainable is false, Equals(Classification.None) gives true, and GetHashCode returns the hash of "None", which is what the shared instance returns as well.

As a contrast, new Classification("Mixer", true) must not move at all. Today it gives Name "Mixer", IsDaisyChainable true, the hash of "Mixer", and equality with any other instance named "Mixer". With the new lines m_name is not null, so Name hands back the same string, the flag passes through, and both the hash and the comparison work on the same value as before.

This matters beyond the class itself. The device settings code computes its hash with Classification?.GetHashCode() ?? 0, which copes with a missing Classification but not with one that is present and nameless, so that expression throws as well. It also decides equality through Classification.Equals, so settings with a nameless classification differ from settings holding None, although both say the device is unclassified. The Dante device information starts out from Classification.None, so None is clearly the value the program uses for this case.

The smallest repair would be to return 0 from GetHashCode when the name is null. That stops the exception and leaves the real fault in place: Name would still be null, the instance would still differ from None, and the flag would still leak through. The missing name needs one meaning that every member shares, not a separate escape in the member that happens to fail loudest.

Another candidate is to have the parameterless constructor fill in "None". I decide against it for two reasons. A deserializer that meets an explicit null would probably overwrite the default, and a null passed to the public constructor would not be covered either. Worse, the field is what gets serialized, so reading data without a name and saving it again would write a name that was never there. The existing comment on the ProtoMember numbers already warns that stored data depends on this layout, and I want to leave the content alone as well.

So I resolve the missing name on reading. Name returns "None" when m_name is null, and the field itself stays null. GetHashCode and Equals go through Name instead of the field, which gives both of them the same view of the instance. The text "None" moves into a single private constant used both by the shared instance and by the fallback, so the two cannot drift apart. It is a compile-time constant, so the static initializer of None raises no ordering question.

Equals and GetHashCode have to change together. If only Equals used the resolved name, a nameless instance would equal None and then throw or hash differently, and a dictionary keyed by classification would misbehave. With both on Name, equal instances always have equal hashes. Two nameless instances are already equal today, because string.Equals on two nulls is true, and they stay equal because both resolve to "None".

The daisy chain flag deserves the same treatment, even though equality ignores it. None is documented as not daisy chainable, and an object that claims to be None while reporting true would be a quiet contradiction. I therefore gate IsDaisyChainable on there being a name. An instance explicitly named "None" with the flag set to true keeps reporting true, because it has a name and its creator asked for that; I only give meaning to the absence of a name.

An empty name also stays as it is. It is a value somebody supplied, it does not make GetHashCode throw, and nothing in these lines says it means unclassified. Treating it as None would alter the result for data that works today, which goes beyond the fault at hand. The ordinal comparison stays too, so a name that differs from "None" only in case remains a different classification.

The visible shift for callers is that Name no longer returns null. The comment after it says that the overridable friendly name returns Name by default, so that default benefits as well. Code elsewhere that tests Name for null to detect an unclassified device would stop matching; I consider that unlikely, but it still has to be checked. The attribute that builds a Classification from a title and a flag gets the same object as before whenever the title is set.

A test should create an instance with the parameterless constructor and one with a null name and the flag set to true. For each it should assert Name "None", IsDaisyChainable false, equality with None in both directions, and a matching hash code. A second test should pin a named, daisy chainable instance to its present values. A third should serialize a nameless instance and confirm that the output still has no name, since that is the promise most easily broken by a later tidy-up that fills the field.

@@ -8,14 +8,30 @@
     /// <summary>
     /// Defines the basic information types used to describe a device.
     /// </summary>
+    /// <remarks>
+    /// An instance can lack a name, for example when the data it was read from has none. Such an
+    /// instance stands for no classification and behaves like <see cref="None"/>: it has the same
+    /// name and hash code, is equal to it and is not daisy chainable.
+    /// </remarks>
     [DataContract]
     [ProtoContract]
     public class Classification : IEquatable<Classification>, IDeepCloneable
     {
         /// <summary>
+        /// The name of <see cref="None"/>, which is also the name reported by an instance that
+        /// has no name of its own.
+        /// </summary>
+        private const string NoneName = "None";
+
+        /// <summary>
         /// The ProtoMember numbers are wire tags, and already-serialized data depends on them
         /// staying as they are.
         /// </summary>
+        /// <remarks>
+        /// This is null when no name was given. It is not replaced by a default, because the field
+        /// is what gets serialized and a missing name must still be missing when written back.
+        /// Use <see cref="Name"/> to read the name.
+        /// </remarks>
         [DataMember]
         [ProtoMember(1)]
         private readonly string m_name;
@@ -26,9 +42,20 @@
 
         /// <summary>
         /// This is a shared instance that stands for no classification and is not daisy chainable.
+        /// Instances without a name are equal to it.
         /// </summary>
-        public static readonly Classification None = new Classification("None");
+        public static readonly Classification None = new Classification(NoneName);
 
+        /// <summary>
+        /// Creates a new instance of <see cref="Classification"/> class with the given name.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the classification. Null stands for no classification.
+        /// </param>
+        /// <param name="isDaisyChainable">
+        /// Whether the classification is a daisy chainable type. It has no effect on
+        /// <see cref="IsDaisyChainable"/> when the name is null.
+        /// </param>
         public Classification(string name, bool isDaisyChainable = false)
         {
             m_name = name;
@@ -38,6 +65,8 @@
         /// <summary>
         /// Creates a new instance of <see cref="Classification"/> class.
         /// This constructor is only used by Json.Net deserializer.
+        /// The instance has no name until the deserializer sets one. If the data holds no name, it
+        /// stays that way and the instance stands for no classification.
         /// </summary>
         public Classification()
         {
@@ -45,11 +74,21 @@
         }
 
         /// <summary>
-        /// Gets the name of this <see cref="Classification"/> instance.
+        /// Gets the name of this <see cref="Classification"/> instance, or the name of
+        /// <see cref="None"/> if the instance has no name. It is never null.
         /// </summary>
         public string Name
         {
-            get { return m_name; }
+            get { return IsUnnamed ? NoneName : m_name; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has no name of its own and so stands for
+        /// no classification. An empty name still counts as a name.
+        /// </summary>
+        private bool IsUnnamed
+        {
+            get { return m_name == null; }
         }
 
         /// <summary>
@@ -61,10 +100,12 @@
 
         /// <summary>
         /// Gets a value indicating whether this classification is a daisy chainable type.
+        /// This is always false for an instance without a name, whatever flag came with it,
+        /// because no classification is not daisy chainable.
         /// </summary>
         public bool IsDaisyChainable
         {
-            get { return m_isDaisyChainable; }
+            get { return !IsUnnamed && m_isDaisyChainable; }
         }
 
         #region System.Object equality
@@ -78,8 +119,10 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Only the name is hashed, matching Equals, which ignores IsDaisyChainable.
-            return m_name.GetHashCode();
+            // Only the name is hashed, matching Equals, which ignores IsDaisyChainable. The Name
+            // property is used because the field can be null, and an instance without a name must
+            // have the same hash code as None.
+            return Name.GetHashCode();
         }
 
         #endregion
@@ -93,8 +136,9 @@
                 return false;
 
             // Equality depends only on the name and is ordinal, so two classifications that differ
-            // only in IsDaisyChainable are equal.
-            return string.Equals(m_name, other.m_name, StringComparison.Ordinal);
+            // only in IsDaisyChainable are equal. The Name property is compared instead of the
+            // field, so that an instance without a name is equal to None.
+            return string.Equals(Name, other.Name, StringComparison.Ordinal);
         }
 
         /// <summary>
